Tracker message types in the 0x12C to 0x13F range have the same numbers as the 300 to 319 event codes, but nothing converts one to the other. The obvious shortcut, a plain numeric cast, silently gives wrong events for low message types; for example, Start (5) becomes CustomMessage. I want a safe conversion that only succeeds where the two code sets really line up, with 318 as the gap.

The file only declares delegates and enums. Three comments already describe how the code sets relate. EventNumbers says its 300 to 319 block matches the decimal values of MessageType's 0x12C to 0x13F members, with 318 missing. MessageType notes that 0x12C equals EventNumbers.Wakeup. So the overlap is intended, but each caller that needs an event number from a message type has to know those limits itself. The tempting shortcut, (EventNumbers)(int)type, is wrong outside that block. MessageType.Start is 0x05, and 5 is EventNumbers.CustomMessage. MessageType.FenceBreach is 0x61, which is 97, and EventNumbers has no 97. EventNumbers.FenceBreach is 302, which corresponds to MessageType.TFenceBreach.

I plan to add a small static extension class next to MessageType with one method, TryGetEventNumber. It returns true only when the value lies between MessageType.Wakeup and MessageType.InputPower and Enum.IsDefined confirms EventNumbers has that number. I considered a switch that lists all nineteen pairs. That duplicates numbers the enums already hold, and it could drift if someone renumbers one side. Matching by member name would also go wrong, because the names differ: TFenceBreach and TSpeed on one side, FenceBreach and Speed on the other. Range plus IsDefined follows the documented rule directly. The bounds come from the enum members, not literals, and the 318 gap is handled without a special case. Enum.IsDefined needs System. The file already uses List without a using directive, so implicit usings are probably on.

Edge cases to cover:
- MessageType.ExternalPowerConnected (318) is in range but undefined in EventNumbers, so it returns false.
- The two aliases at 0x3E7 and FenceOut at 0x3E6 are outside the range, so they return false.
- An arbitrary cast value such as (MessageType)0x0B is also outside the range.

When the method returns false, the out value is default. For EventNumbers that is 0, which has no member, so callers must check the bool rather than the out value. The doc comment says so.

Some examples. MessageType.Motion is 301. Today a cast gives EventNumbers.Motion by coincidence. With the helper it returns true and EventNumbers.Motion. MessageType.Start is 5. Today a cast gives CustomMessage. The helper returns false. MessageType.ExternalPowerConnected is 318. A cast gives an unnamed 318, and the helper returns false.

The header comment states that nothing here runs code, which is no longer true, so it needs rewording. The enum comments stay accurate. A test should check every member from Wakeup to InputPower, expecting true and the same number for all except 318. It should also check that low members such as Start, PowerUp and FenceBreach return false.

@@ -2,7 +2,8 @@
  * Declares delegate signatures for callbacks carrying devices, markers, fences, history, routes,
  * users, and stream or setting changes, along with the numeric code sets they use. Every enum here
  * is int-backed. A member with an explicit number keeps it, and each unnumbered member takes the
- * previous value plus one, starting at 0. Nothing here holds state or runs code.
+ * previous value plus one, starting at 0. Nothing here holds state; the only code is a small helper
+ * that converts the MessageType codes which share a number with an EventNumbers code.
  */
 namespace TeltaBex;
 
@@ -285,6 +286,31 @@
 }
 
 /// <summary>
+/// Converts MessageType values to EventNumbers only where the two code sets really share a number.
+/// A plain numeric cast is not safe: MessageType.Start (5) would become EventNumbers.CustomMessage.
+/// </summary>
+public static class MessageTypeExtensions
+{
+	/// <summary>
+	/// Returns true and sets Event when Type lies in the Wakeup (0x12C) to InputPower (0x13F) block and
+	/// EventNumbers defines the same number. Otherwise, for example for ExternalPowerConnected (318),
+	/// returns false and sets Event to default, which is 0 and not a named EventNumbers member.
+	/// </summary>
+	public static bool TryGetEventNumber(this MessageType Type, out EventNumbers Event)
+	{
+		int Code = (int)Type;
+		if (Code >= (int)MessageType.Wakeup && Code <= (int)MessageType.InputPower
+			&& Enum.IsDefined(typeof(EventNumbers), Code))
+		{
+			Event = (EventNumbers)Code;
+			return true;
+		}
+		Event = default;
+		return false;
+	}
+}
+
+/// <summary>
 /// Numbering runs in reverse of declaration order, and the zero value, which is the default, is
 /// Unknown.
 /// </summary>
